Our custom repositories are wired up in two disconnected lists in the EF Core module. One overrides the generic repository per entity; the other binds the custom interfaces. They have already drifted apart: the assets allocation repository is bound to its interface, but code that injects the generic repository for its entity still gets the plain default one and silently skips the custom logic. Each custom repository should be declared once and reach consumers the same way whichever interface they inject. A repository that does not fit its declared interface should stop startup with a clear message.

Today ConfigureServices registers custom repositories in two places that know nothing of each other. Inside the AddAbpDbContext lambda, two AddRepository calls make IRepository for SettlementInstallmentDetail and AssetsAllocationsItem resolve to their custom classes. Below the lambda, three AddTransient calls bind ISettlementInstallmentDetailsRepository, IAssetsAllocationsItemRepository and IAssetsAllocationRepository to their classes. The second list has three entries and the first has only two. AssetsAllocationsRepository is reachable through IAssetsAllocationRepository, but the generic repository for its entity still falls back to the default repository created by AddDefaultRepositories(includeAllEntities: true). An application service that injects the generic form gets different behaviour from one that injects the custom interface.

The cause is structural. Registering one custom repository takes two unrelated statements in two different scopes, and nothing ties them together. Anyone adding a fourth repository has to remember both, and the code already shows how easily one gets missed. The interface names do not follow ABP's naming convention either: ISettlementInstallmentDetailsRepository is plural while the class is singular, and IAssetsAllocationRepository is singular while the class is plural. That is probably why the explicit AddTransient bindings exist at all, and it means conventional registration cannot be relied on to fill the gap.

I want one table of custom repositories, each entry naming the custom interface and the implementation class. Both registrations are then driven from that table. The interface binding keeps its transient lifetime through the non-generic AddTransient overload. The entity override happens inside the lambda, as it does now. Adding a repository then means adding one line, and the two views can no longer disagree.

The table deliberately does not name the entity type. The file never refers to the entity behind AssetsAllocationsRepository, and a second copy of the entity in the table would just be another thing to keep in sync. Instead, the entity comes from the implementation itself. An EF Core repository class for an entity implements IRepository of that entity, so the helper looks through the class's interfaces for the closed form of IRepository<> and takes its type argument. AddRepository is generic, so the call goes through MakeGenericMethod on IAbpCommonDbContextRegistrationOptionsBuilder, which is the interface that declares it. Looking the method up on the derived builder interface would not find it.

A generic helper taking the entity, interface and implementation as type parameters would avoid reflection. It would still force the entity to be spelled out per entry, which is the duplication I want gone, and a generic method cannot be driven from a table. I also considered dropping AddTransient and relying on ABP's conventional exposure. The mismatched names make that unreliable, so the explicit binding stays and only its source changes.

Misconfiguration should fail at startup and name the offending type. ConfigureServices therefore first checks every entry. The implementation must be assignable to the declared interface, and it must implement IRepository<> for exactly one entity. If either check fails, an InvalidOperationException carries the class's full name. Without this, a wrong table entry would surface only at the first resolution, or as an obscure failure inside the registration. A class with zero or several IRepository<> entity arguments is also rejected rather than guessed at. The check runs before AddAbpDbContext so the message is not buried in the registration.

Order matters. The custom overrides still run after AddDefaultRepositories inside the same lambda, as the two AddRepository calls do now, so they replace the defaults rather than being replaced by them. The Configure<AbpDbContextOptions> block with UseSqlServer and the PreConfigureServices mapping call are untouched. The two comments around the registrations describe the old two-list arrangement, so I reword them to describe the loops. The first still explains the IRepository override; the second still explains the transient lifetime.

Two examples. For SettlementInstallmentDetail, injecting IRepository of that entity gives SettlementInstallmentDetailRepository today and still does afterwards. ISettlementInstallmentDetailsRepository gives the same class as a new transient instance each time, before and after. For AssetsAllocationsRepository, IAssetsAllocationRepository gives AssetsAllocationsRepository both before and after. The generic repository for its entity currently gives ABP's default EfCoreRepository, and afterwards gives AssetsAllocationsRepository. That last difference is the point of the task and the one change callers will notice.

Edge cases: if AssetsAllocationsRepository implements IRepository<> for more than one entity, which I consider unlikely for an EF Core repository, startup now throws instead of registering. That is worth confirming when the change runs. The test and example modules depend on this module together with the SQLite in-memory module. They gain the extra override and otherwise behave as before, since nothing about the provider setup changes.

A test should pin down three things. Resolving IRepository for the assets allocation entity returns AssetsAllocationsRepository. The three custom interfaces still resolve to their classes. Two consecutive resolutions of one custom interface give distinct instances, which keeps the transient lifetime. A focused unit test of the validation could feed a mismatched pair and expect the InvalidOperationException with the class name. The validation reads the static table directly, so that test probably needs the check factored so the table can be supplied, which I leave for the test work.

@@ -35,6 +35,10 @@
 using AT.HRMS.Loan.SettlementInstallmentDetails;
 using AT.HRMS.AssetsManagement.AssetsAllocationsItems;
 using AT.HRMS.AssetsManagement.AssetsAllocations;
+using System;
+using System.Linq;
+using Volo.Abp.DependencyInjection;
+using Volo.Abp.Domain.Repositories;
 
 namespace AT.HRMS.EntityFrameworkCore;
 
@@ -53,6 +57,17 @@
 public class HRMSEntityFrameworkCoreModule : AbpModule
 {
     /// <summary>
+    /// Custom repositories of this module. Each entry binds the custom interface and the generic
+    /// repositories of the entity the implementation serves to the same implementation class.
+    /// </summary>
+    private static readonly (Type Interface, Type Implementation)[] CustomRepositories =
+    {
+        (typeof(ISettlementInstallmentDetailsRepository), typeof(SettlementInstallmentDetailRepository)),
+        (typeof(IAssetsAllocationsItemRepository), typeof(AssetsAllocationsItemRepository)),
+        (typeof(IAssetsAllocationRepository), typeof(AssetsAllocationsRepository))
+    };
+
+    /// <summary>
     /// ABP runs PreConfigureServices for all modules before any ConfigureServices, so entity
     /// extensions are in place before any DbContext registration reads them.
     /// </summary>
@@ -62,24 +77,28 @@
     }
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
+        ValidateCustomRepositories();
+
         context.Services.AddAbpDbContext<HRMSDbContext>(options =>
         {
             /* Remove "includeAllEntities: true" to create
              * default repositories only for aggregate roots */
             options.AddDefaultRepositories(includeAllEntities: true);
 
-            // Replaces the default generic repository for these two entities with the custom
-            // classes, so an injected IRepository for either entity resolves to the custom class.
-            options.AddRepository<SettlementInstallmentDetail, SettlementInstallmentDetailRepository>();
-            options.AddRepository<AssetsAllocationsItem, AssetsAllocationsItemRepository>();
+            // Replaces the default generic repository of each entity that has a custom repository,
+            // so an injected IRepository for that entity resolves to the custom class.
+            foreach (var (_, implementation) in CustomRepositories)
+            {
+                AddCustomRepository(options, implementation);
+            }
         });
 
-        // These lines bind the custom repository interfaces separately from the entity
-        // registrations above. With a transient lifetime, each resolution creates a new repository
-        // instance.
-        context.Services.AddTransient<ISettlementInstallmentDetailsRepository, SettlementInstallmentDetailRepository>();
-        context.Services.AddTransient<IAssetsAllocationsItemRepository, AssetsAllocationsItemRepository>();
-        context.Services.AddTransient<IAssetsAllocationRepository, AssetsAllocationsRepository>();
+        // Binds each custom repository interface to the same class as the entity registration
+        // above. With a transient lifetime, each resolution creates a new repository instance.
+        foreach (var (repositoryInterface, implementation) in CustomRepositories)
+        {
+            context.Services.AddTransient(repositoryInterface, implementation);
+        }
 
         // Sets SQL Server as the provider for every ABP DbContext configured through these
         // options, including the contexts of the modules listed in DependsOn.
@@ -89,4 +108,42 @@
         });
     }
 
+    private static void ValidateCustomRepositories()
+    {
+        foreach (var (repositoryInterface, implementation) in CustomRepositories)
+        {
+            if (!repositoryInterface.IsAssignableFrom(implementation))
+            {
+                throw new InvalidOperationException(
+                    $"{implementation.FullName} does not implement {repositoryInterface.FullName}.");
+            }
+
+            GetRepositoryEntityType(implementation);
+        }
+    }
+
+    private static Type GetRepositoryEntityType(Type implementation)
+    {
+        var entityTypes = implementation.GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRepository<>))
+            .Select(i => i.GetGenericArguments()[0])
+            .Distinct()
+            .ToArray();
+
+        if (entityTypes.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"{implementation.FullName} must be a repository of exactly one entity, but it implements IRepository<> for {entityTypes.Length} entity types.");
+        }
+
+        return entityTypes[0];
+    }
+
+    private static void AddCustomRepository(IAbpDbContextRegistrationOptionsBuilder options, Type implementation)
+    {
+        typeof(IAbpCommonDbContextRegistrationOptionsBuilder)
+            .GetMethod(nameof(IAbpCommonDbContextRegistrationOptionsBuilder.AddRepository))!
+            .MakeGenericMethod(GetRepositoryEntityType(implementation), implementation)
+            .Invoke(options, null);
+    }
 }
